The five size-keyed getters in SmoothTrailRendererCache (vertices, triangles, uv, normals, colors) each carry their own copy of the same look-up, create and store steps. They differ only in element type and in the dictionary they use, so any change to how arrays are handed out has to be made five times, and a slip in one copy is easy to miss. Have that behaviour stated once. The public getters keep their names, signatures and results: the same instance for a repeated size, and separate arrays for separate kinds, including vertices and normals.

The five getters that take a size all do the same thing. Each declares a local array, asks its dictionary for an entry under size, returns that entry if there is one, and otherwise allocates an array of that length, stores it and returns it. Reading GetVerticesArray next to GetColorsArray, I find only two differences: the element type, Vector3 against Color, and the dictionary, verticesArrayDictionary against colorsArrayDictionary. The triangles, uv and normals getters follow the same pattern.

The cost of this is upkeep. The rule that matters here is that a size maps to one shared instance per kind, and today that rule is written out five times. Each copy also names its dictionary twice, once to look up and once to store. If someone pastes a copy for a new kind and changes only one of the two names, the code still compiles whenever the element types match, and the result is an array that is either never reused or shared with the wrong kind. Stating the steps once, with the dictionary passed in a single time, removes that particular trap.

The variation is a type and a dictionary of that type, so a generic method fits it exactly. I want a non-public static GetArray<T> that takes a Dictionary<int, T[]> and the size, with the present steps as its body. Each public getter then becomes a single return that passes its own dictionary. The compiler infers T from the dictionary argument, so the calls need no explicit type argument, and a dictionary of the wrong element type fails to compile against the getter's return type.

I considered going further and letting the element type alone choose the storage, for instance with one static dictionary per T. That would be shorter still, but it would be wrong here: vertices and normals are both Vector3[], so they would end up in the same dictionary. The renderer asks for both with the same verticesNumberMax_, so it would get one array for two purposes, and writing normals would overwrite vertices. The dictionaries therefore stay separate and each getter names its own. I want a short comment on the shared method saying so, because this is the simplification the next reader is likely to be tempted by.

Passing a creation delegate is the other obvious shape, but it buys nothing. Every kind is built with a plain new of the requested length, which new T[size] expresses directly for Vector3, int, Vector2 and Color alike. A delegate would add an argument at every call and possibly an allocation, in code whose point is to avoid allocating. The generic method allocates only where the present getters do, namely the array itself and whatever the dictionary needs to store it.

Take the case in the comment above GetVerticesArray, two renderers with trailNumberMax_ 32. The first call is GetVerticesArray(64). Under the present lines TryGetValue on verticesArrayDictionary fails, a Vector3[64] is allocated, stored under 64 and returned; the second call with 64 finds it and returns the same instance. Under the new lines the getter hands verticesArrayDictionary and 64 to GetArray, where T is Vector3. The first call misses, allocates a Vector3[64], stores it and returns it, and the second call returns that same instance.

Now follow it with GetNormalsArray(64). At present this looks in normalsArrayDictionary, misses on first use, and gives a second Vector3[64] distinct from the vertices one. With the shared method T is again Vector3, so the same generic instantiation runs, but the dictionary argument is normalsArrayDictionary, so the look-up misses there as well and a distinct array comes back. This is the pair where swapping the two names would compile silently, so I have to check those two calls by eye and not lean on the type system.

The odd sizes come out the same way too. Size 0 yields an empty array that is stored and reused, as now. A negative size misses in the dictionary and then throws from the array allocation before anything is stored, both in the present getters and in the shared method, because I keep the order of look-up, allocation and store. A reused array is also still returned with whatever it last held; nothing in these getters clears it, and I am not introducing that.

Callers need no change. SmoothTrailRenderer calls the getters by name with an int size and assigns the results to Vector3[], int[], Vector2[] and Color[] variables, and all of those signatures stay as they are. The shared method is left without an access modifier, so it is private to the class and adds nothing to what other code can call. The TryGetValue call with a predeclared out variable also stays in its present form, so no newer language feature is needed.

A test should pin down three things. For each of the five getters, two calls with the same size return the same reference and its Length equals that size. Two different sizes, say 64 and 32, return different arrays with their own lengths. And GetVerticesArray(64) and GetNormalsArray(64) are not the same reference. That last check is the most valuable one, since it is the only one of the three that would catch a mix-up between the two Vector3 dictionaries.

@@ -28,15 +28,7 @@
 	/// Example: two renderers with trailNumberMax_ 32 both receive the same 64-element array.
 	/// </summary>
 	public static Vector3[] GetVerticesArray (int size) {
-		Vector3[] array;
-
-		if (verticesArrayDictionary.TryGetValue(size, out array)) {
-			return array;
-		}
-
-		array = new Vector3[size];
-		verticesArrayDictionary[size] = array;
-		return array;
+		return GetArray(verticesArrayDictionary, size);
 	}
 
 	/// <summary>
@@ -44,50 +36,34 @@
 	/// equal sizes.
 	/// </summary>
 	public static int[] GetTrianglesArray (int size) {
-		int[] array;
+		return GetArray(trianglesArrayDictionary, size);
+	}
 
-		if (trianglesArrayDictionary.TryGetValue(size, out array)) {
+	public static Vector2[] GetUvArray (int size) {
+		return GetArray(uvArrayDictionary, size);
+	}
+
+	public static Vector3[] GetNormalsArray (int size) {
+		return GetArray(normalsArrayDictionary, size);
+	}
+
+	public static Color[] GetColorsArray (int size) {
+		return GetArray(colorsArrayDictionary, size);
+	}
+
+	/// <summary>
+	/// Returns the array stored under size, creating and storing it on the first request. Vertices
+	/// and normals are both Vector3[], so every kind has to pass a dictionary of its own.
+	/// </summary>
+	static T[] GetArray<T> (Dictionary<int, T[]> dictionary, int size) {
+		T[] array;
+
+		if (dictionary.TryGetValue(size, out array)) {
 			return array;
 		}
 
-		array = new int[size];
-		trianglesArrayDictionary[size] = array;
-		return array;
-	}
-
-	public static Vector2[] GetUvArray (int size) {
-		Vector2[] array;
-
-		if (uvArrayDictionary.TryGetValue(size, out array)) {
-			return array;
-		}
-
-		array = new Vector2[size];
-		uvArrayDictionary[size] = array;
-		return array;
-	}
-
-	public static Vector3[] GetNormalsArray (int size) {
-		Vector3[] array;
-
-		if (normalsArrayDictionary.TryGetValue(size, out array)) {
-			return array;
-		}
-
-		array = new Vector3[size];
-		normalsArrayDictionary[size] = array;
-		return array;
-	}
-
-	public static Color[] GetColorsArray (int size) {
-		Color[] array;
-
-		if (colorsArrayDictionary.TryGetValue(size, out array)) {
-			return array;
-		}
-
-		array = new Color[size];
-		colorsArrayDictionary[size] = array;
+		array = new T[size];
+		dictionary[size] = array;
 		return array;
 	}
 
